Variant definitions can be removed in ways the rules do not allow. The master variant is hidden from the root rows, but nothing stops its definition from being removed: the removability check only looks at connected version containers. Also, `Remove` deletes the variant metadata without looking at either rule, so a caller that skips the removability check can delete a definition that still has connected variants, or the master itself. Removal should refuse the master definition and any definition with connected version containers, and should apply these rules the same way whether a caller asks first or removes directly.

Today the data source knows about the master variant in only one place. `GetRootProxies` drops every proxy whose primary entity has the is-master-variant attribute set to true, so the master never appears as a root. `CanRemoveInternal` does not know about it. After the base check and the `IItem` type check, it only asks `StorageUtility.GetConnectedItems` for items of the release behaviour's `VersionContainerTypes` and returns `!variants.IsNotEmpty()`. A master definition with nothing connected is therefore reported as removable. The only thing keeping it safe is that it is hidden from the root list, and any other path to that proxy gets around that.

`Remove` is the bigger gap. It resolves `VariantMetaData` for the proxy's primary entity and returns `Delete()`, or false when the metadata is null. It never checks the master flag or the connected containers. Whether the base class calls `CanRemoveInternal` before `Remove` probably depends on the caller, and I still need to check that. Even if the grid always asks first, an overridable public `Remove` that deletes metadata regardless of the domain rule is fragile. The derived `AccessibleVariantDefinitionDataSource` inherits this behaviour as it is.

I will put both rules in small private helpers that both methods share. `IsMasterVariant(ProxyBase)` performs the same `GetAttributeValue<bool>` call as today. `HasConnectedVersionContainers(ContextToken, IItem)` performs the same `GetConnectedItems` query with the same arguments. The attribute name moves into a private constant so the filter and the removal rule cannot drift apart. `GetRootProxies` then filters with `!IsMasterVariant(p)`, which gives exactly the same result as before.

I considered a different approach: have `Remove` call `CanRemoveInternal` itself and return false when it does not return true. I decided against it. `CanRemoveInternal` also includes whatever the base check decides, and it treats a null base answer as "continue". Pulling the base permission logic into the delete path could change results for reasons unrelated to variants. It could also change them for the derived class, which may override `CanRemoveInternal` for accessibility. `Remove` should enforce only the two variant rules this class owns, and the helpers give exactly that.

In `CanRemoveInternal`, the order of checks stays the same. An explicit false from the base still blocks, and a non-`IItem` primary entity still gives false. After that, a master definition now gives false before the connection query runs. Otherwise the result is `!HasConnectedVersionContainers(...)`, which is the same value as before. In `Remove`, a proxy that is null or whose primary entity is not an `IItem` returns false immediately, without calling `VariantMetaData.Get`. Before, `Get` received null in that case, and the null-metadata path almost certainly returned false already, so the result should not change. A master or connected definition also returns false, and nothing is deleted. Every other definition follows the old path: metadata lookup, then `Delete()` or false.

Two examples. First, a master definition with no connected version containers, where the base check does not return false. `CanRemoveInternal` now returns false instead of true. Calling `Remove` on it directly now returns false, where before it deleted the master's metadata and returned what `Delete()` returned. Second, an ordinary definition with one connected variant. `CanRemoveInternal` returned false before and still does. A direct `Remove` used to delete its metadata, leaving the variant pointing at a definition with no metadata. Now it returns false and leaves the metadata alone.

`Insert` stays as it is. Its metadata lookup is about creating a definition and has nothing to do with these rules. The comments in `Remove` and `CanRemoveInternal` need to describe the new checks; the null-metadata remark still holds as written.

Tests should cover these cases. The root list still excludes the master. `CanRemoveInternal` is false for a master with no connections, false for a definition with one connected container, and true for a plain unconnected definition when the base check allows it. `Remove` returns false and leaves the metadata in place for the master and for a connected definition. `Remove` still deletes and returns `Delete()`'s result for a plain definition. A null proxy makes `Remove` return false.

@@ -18,6 +18,8 @@
 {
     public class VariantDefinitionDataSource : GridDataSource
     {
+        private const string MasterVariantAttribute = "application/x-attribute.is-master-variant";
+
         public VariantDefinitionDataSource(SettingsBase settings)
             : base(settings)
         {
@@ -28,7 +30,7 @@
             // Entries whose is-master-variant attribute is true are dropped, so the master never
             // appears as a root.
             return base.GetRootProxies(token, proxy, paging)
-                .Where(p => !p.PrimaryEntity.GetAttributeValue<bool>("application/x-attribute.is-master-variant"));
+                .Where(p => !IsMasterVariant(p));
         }
 
         public override ProxyBase Insert(ContextToken token, ProxyBase proxy, string type, string title)
@@ -42,7 +44,19 @@
 
         public override bool Remove(ContextToken token, ProxyBase proxy)
         {
-            var variantMetaData = VariantMetaData.Get(token.Context.Storage, proxy?.PrimaryEntity as IItem);
+            if (!(proxy?.PrimaryEntity is IItem variantDefinition))
+            {
+                return false;
+            }
+
+            // The master variant and definitions that still have connected version containers
+            // are kept even when removal is requested without asking CanRemoveInternal first.
+            if (IsMasterVariant(proxy) || HasConnectedVersionContainers(token, variantDefinition))
+            {
+                return false;
+            }
+
+            var variantMetaData = VariantMetaData.Get(token.Context.Storage, variantDefinition);
             // Null metadata makes removal report false; base removal is not used.
             return variantMetaData?.Delete() ?? false;
         }
@@ -61,9 +75,25 @@
                 return false;
             }
 
+            // The master variant is never removable, whatever is connected to it.
+            if (IsMasterVariant(proxy))
+            {
+                return false;
+            }
+
+            // For example, one connected variant makes removal false.
+            return !HasConnectedVersionContainers(token, variantDefinition);
+        }
+
+        private static bool IsMasterVariant(ProxyBase proxy)
+        {
+            return proxy.PrimaryEntity.GetAttributeValue<bool>(MasterVariantAttribute);
+        }
+
+        private static bool HasConnectedVersionContainers(ContextToken token, IItem variantDefinition)
+        {
             var variants = StorageUtility.GetConnectedItems(variantDefinition, token.Context.Behaviours.ReleaseBehaviour.VersionContainerTypes, Enumerable.Empty<string>());
-            // Equivalent to IsEmpty; for example, one connected variant makes removal false.
-            return !variants.IsNotEmpty();
+            return variants.IsNotEmpty();
         }
     }
 }
